Descriptor text is accepted only in exact upper case. "SPGU2:HV" parses, but "spgu2:hv" or "Spgu2:Hv" is rejected with an ArgumentException. Hand-typed or externally produced text often comes in mixed case. Callers should be able to ask for case to be ignored in the prefix and the mnemonic. The resulting descriptor must be the same one the canonical text gives, and it must render back in the canonical spelling. The present strict behaviour stays the default, and a virtual symbol keeps the case it was written in.

Parse trims the input, rejects null and blank text, and hands the rest to CreateFrom. CreateFrom checks the prefix with value.IndexOf(Prefix, 0) != 0. It finds the first colon after the prefix, parses the digits, and then compares the mnemonic against each entry of the static qualifiers table using ==. Both the prefix check and the mnemonic check are case-sensitive. "SPGU2:HV" gives number 2 with the HV qualifier. "spgu2:hv" fails the prefix check immediately and throws ArgumentException carrying the whole input. "SPGU2:hv" gets past the prefix and the digits, then fails the == comparison and throws the same way.

The strictness does make sense for a canonical form. Still, the mnemonic set is tiny and unambiguous, so there is no risk of two qualifiers differing only by case. Text typed by a person or copied from other tooling often arrives in lower or mixed case. Today every caller that wants leniency has to upper-case the text first. That would also upper-case a virtual symbol after "=", which is wrong, because the symbol is user data.

I want to keep Parse(string) exactly as strict as it is. Other code and tests rely on "SPGU1:HS" throwing and on "SPGU2:HV" round-tripping. So I add an overload Parse(string, bool ignoreCase) that holds the current body, and make Parse(string) delegate to it with false. The null and blank checks move into the overload unchanged, so both entry points raise the same exceptions for the same input. CreateFrom is private, so it can simply gain the ignoreCase parameter.

I considered upper-casing the whole input inside CreateFrom when ignoreCase is set. It would be shorter, but it would mangle the symbol in "spgu:=abc" into "ABC". It would also apply culture-dependent casing unless I was careful. Comparing only the two parts that carry fixed spelling is more honest. I use StringComparison.OrdinalIgnoreCase for that. It is culture-independent, so a Turkish current culture cannot break the match on "i"-like characters. It also preserves length, so the offsets CreateFrom derives from Prefix.Length stay correct.

For the prefix, the strict branch keeps the existing value.IndexOf(Prefix, 0) == 0 test untouched, so default behaviour does not shift even in corner cases. The lenient branch uses value.StartsWith(Prefix, StringComparison.OrdinalIgnoreCase). The colon search, the "=" symbol check and the digit parsing need no case handling. They involve only ":" and "=", and int.Parse for the number, so they stay as they are. The result is that "spgu:" still gives the bare virtual descriptor under ignoreCase, and "spgu:=ab" gives a virtual descriptor with symbol "ab", not "AB".

For the mnemonic, the loop gets a matches flag. It uses string.Equals with OrdinalIgnoreCase when ignoring case and the existing == otherwise. When a match is found, the table instance is still what is passed to the constructor. That matters for rendering. GetName builds Prefix plus number plus ":" plus qualifier.Mnemonic, so a descriptor parsed from "spgu2:hv" reports the name "SPGU2:HV", not the text it came from. The comment above the loop now says this explicitly.

Walking two inputs through: under the present code, "spgu3:hv" throws ArgumentException("spgu3:hv"). Under the new code, Parse("spgu3:hv") still throws exactly that, while Parse("spgu3:hv", true) returns number 3, the shared HV qualifier, VName "SPGUV3" and Name "SPGU3:HV". "SPGU1:hs" throws in both modes, because no table entry equals "HS" in any case. "SPGU-1:hv" with ignoreCase is clamped to number 0 by the constructor, as with upper-case input today, and then renders as "SPGU:HV".

Edge cases worth noting: whitespace is trimmed the same way in both modes. Text that is blank after trimming still throws ArgumentException. An empty mnemonic after digits, as in "spgu2:", still yields a numbered virtual descriptor. Nothing about the serialized shape changes. The XML attributes, the properties and GetName are untouched, so saved data reads back exactly as before. The class header comment and the comment on the qualifiers table describe matching as exact. I extend both so they mention the optional case-insensitive mode, and I adjust the Parse summary to state that the default is case-exact.

Tests should pin down that Parse("spgu2:hv") still throws ArgumentException. They should check that Parse("spgu2:hv", true) yields an HvSpguQualifier with Number 2 and Name "SPGU2:HV". Parse("Spgu:=Ab", true) should keep the symbol "Ab". Parse("SPGU1:hs", true) should still throw. Parse(null, true) and Parse("  ", true) should raise the same ArgumentNullException and ArgumentException as the one-argument form.

No caller has to change. The existing one-argument calls compile against the same signature and keep their results. The example program's StartsWith check on Prefix remains case-sensitive, which is the caller's own business. A caller that wants lenient input now opts in by passing true.

@@ -5,7 +5,9 @@
  * yields a virtual descriptor, optionally carrying an "=" symbol, while digits are paired with a
  * mnemonic looked up in the static qualifiers table. GetName builds the same form back, so
  * "SPGU2:HV" parses to number 2 with the HV qualifier and renders unchanged. VName is derived from
- * the number at construction; the Number setter does not refresh it.
+ * the number at construction; the Number setter does not refresh it. Parse may optionally ignore
+ * case in the prefix and the mnemonic, so "spgu2:hv" can be read as well; the name rendered back
+ * always uses the canonical spelling, while a virtual symbol keeps the case it was written in.
  */
 using System;
 using System.Xml.Serialization;
@@ -36,16 +38,27 @@
 
         /// <summary>
         /// Only these mnemonics are accepted after a number in CreateFrom; with the single HV
-        /// entry, "SPGU1:HV" parses and any other non-empty mnemonic throws.
+        /// entry, "SPGU1:HV" parses and any other non-empty mnemonic throws. When case is ignored,
+        /// "SPGU1:hv" matches the same entry.
         /// </summary>
         private static readonly SpguQualifier[] qualifiers = new SpguQualifier[] { new HvSpguQualifier() };
 
 
         /// <summary>
         /// Null throws ArgumentNullException; text that is empty after trimming throws
-        /// ArgumentException.
+        /// ArgumentException. Prefix and mnemonic must match case exactly, so "spgu2:hv" throws.
         /// </summary>
         public static SpguDescriptor Parse(string value) {
+            return Parse(value, false);
+        }
+
+
+        /// <summary>
+        /// Same as Parse(string), but with ignoreCase set the prefix and the mnemonic are matched
+        /// without regard to case, so "spgu2:hv" gives number 2 with the HV qualifier. A symbol after
+        /// "=" keeps the case it was written in.
+        /// </summary>
+        public static SpguDescriptor Parse(string value, bool ignoreCase) {
             if (value == null) {
                 throw new ArgumentNullException();
             }
@@ -56,7 +69,7 @@
                 throw new ArgumentException();
             }
 
-            return CreateFrom(value);
+            return CreateFrom(value, ignoreCase);
         }
 
 
@@ -214,8 +227,16 @@
         }
 
 
-        private static SpguDescriptor CreateFrom(string value) {
-            if (value.IndexOf(Prefix, 0) != 0) {
+        /// <summary>
+        /// With ignoreCase the prefix is compared ordinally without regard to case; its length does
+        /// not change, so the offsets below still hold.
+        /// </summary>
+        private static SpguDescriptor CreateFrom(string value, bool ignoreCase) {
+            bool hasPrefix = ignoreCase
+                ? value.StartsWith(Prefix, StringComparison.OrdinalIgnoreCase)
+                : (value.IndexOf(Prefix, 0) == 0);
+
+            if (!hasPrefix) {
                 throw new ArgumentException(value);
             }
 
@@ -257,9 +278,13 @@
             }
 
             // The table instance itself is reused, so parsed HV descriptors share one qualifier
-            // object.
+            // object and render with the table's spelling, whatever case was parsed.
             foreach (var qualifier in SpguDescriptor.qualifiers) {
-                if (qualifier.Mnemonic == mnemonic) {
+                bool matches = ignoreCase
+                    ? string.Equals(qualifier.Mnemonic, mnemonic, StringComparison.OrdinalIgnoreCase)
+                    : (qualifier.Mnemonic == mnemonic);
+
+                if (matches) {
                     return new SpguDescriptor(number, qualifier);
                 }
             }
